When an instance's account is changed through the parameter dialog, the participation figures and fee data keep describing the previous account, so profit rates and fees for the new account can be wrong until something else happens to refresh them. After a confirmed account change, both should follow the newly selected account straight away. If the instance ends up with no account, the old participation total should read as not available, the rows should lose their old participation values, and only one retry should be waiting at any time. Confirming the dialog with the same account should trigger no refresh.

The handler for a confirmed parameter change copies the dialog's parameters into `Param`, then replaces `Account` and `AccountType`, and stops there. Its own comment admits the consequence: participation and fee data keep the previous values until `UpdateParticipateInfos` or `UpdateFeeInfo` runs again. Nothing in the handler arranges for either to run. The data is tied to an account, the account changes, and the data does not follow.

The effect is easy to miss because nothing looks broken. `SumParticipateMarketValue` holds the sum of priced participation values and is probably the denominator of the instance profit rate. Suppose it is 31500 for account A, the user switches to account B, and B's own sum would be 63000. Under the present lines it stays at 31500, so a net profit of 315 would read as 1% instead of 0.5%. With the new lines the handler notices that the account differs and recomputes, so the sum becomes 63000 before the handler returns.

Fees have the same gap. The comment on `FeeInfoMng` says it is created on first access with the fee rates and account current at that moment. If it already exists when the account changes, it has only been told about the old one. `UpdateFeeInfo` is the existing way to hand it the current account, and it also recalculates the fees on the rows. The right move is to call it, not to discard the manager and wait for it to be recreated, because that would leave the rows already present with their old fee figures.

I put the two refreshes in one small private method, `RefreshAccountRelatedInfos`, and call it from the handler after both account fields are set. The order matters: refreshing between the two assignments would pair the new account with the old type. I considered hooking the account setters, but they are probably inherited and assigned one after the other, so a setter hook would run once on exactly that mixed pair. The handler is the point where the pair is complete.

The handler compares the new pair with the current one and refreshes only when either part differs. Changing just the parameters should not cause the white list, positions and fee rates to be read again. Both fields take part in the comparison because two accounts could share an identifier under different types. One corner is a null account replaced by an empty string: that counts as a difference, but it only leads into the no-account path, where it does no harm.

That no-account path needs attention too. The handler turns a missing selection into empty strings, and `UpdateParticipateInfos` answers empty fields by scheduling a retry without touching what it computed earlier. If the sum was 31500 and the selection is then lost, simply calling the method from the handler would still leave 31500 in place. So the branch now sets `SumParticipateMarketValue` to NaN, the value the property already uses for an unknown sum. Where the map has entries, it also clears them and pushes the result onto the rows through `UpdatePafiParticipateInfo`, which should give a symbol missing from the map an empty participation.

I make the row push conditional on the map having entries because this branch repeats every 500 ms for as long as no account is set. Once the map is empty, the rows have nothing old left to lose, and walking them twice a second would be wasted work. The sum is assigned unconditionally, since a map can be empty while the sum is 0, and 0 should also become NaN when there is no account to have a sum for.

The retry itself has a weakness that the new call would aggravate. Every call made without an account starts its own delayed chain, and each chain renews itself until an account appears. Two calls today mean two chains polling side by side, and the dialog would now be able to add another. A flag, `IsParticipateRetryPending`, lets a second caller return while one retry is already queued. The queued callback resets it just before calling the method again, so the chain continues if the fields are still empty. The flag is read and written under `Mutext`, because callers may not all be on the dispatcher thread.

If an account is set while a retry is waiting, the handler's refresh fills in the data immediately and the retry later recomputes it once more from the same inputs. That is redundant but harmless, and simpler than cancelling the delay. Fee data is refreshed only when both account fields are filled, because there is no account to register rates for otherwise. Picking an account later through the dialog is itself a change from empty to filled, so the fee refresh happens then.

Tests should pin down four things. Switching from A to B should give B's participation sum and fees without any further call. Confirming the same account should leave both refreshes uncalled. Losing the selection should turn the sum into NaN and empty the rows' participation. Two calls without an account should leave one waiting retry, which still succeeds once the fields are set. The comments describing the old staleness and the sum's NaN state have to change along with the behaviour.

@@ -259,7 +259,7 @@
         private T0TSFeeInfoMng _FeeInfoMng;
         /// <summary>
         /// Created on first access with the fee rates and account current at that moment; later
-        /// rate changes reach it only through UpdateFeeInfo.
+        /// rate or account changes reach it only through UpdateFeeInfo.
         /// </summary>
         public T0TSFeeInfoMng FeeInfoMng
         {
@@ -280,14 +280,20 @@
         /// </summary>
         private Dictionary<string, BasicMDViewModel> MDs { get; set; } = new Dictionary<string, BasicMDViewModel>();
         /// <summary>
-        /// Guards SymbolToParicipateInfoMap. C# lock is reentrant, so UpdatePafiParticipateInfo can
-        /// take it again while UpdateParticipateInfos already holds it.
+        /// Guards SymbolToParicipateInfoMap and IsParticipateRetryPending. C# lock is reentrant, so
+        /// UpdatePafiParticipateInfo can take it again while UpdateParticipateInfos already holds it.
         /// </summary>
         private object Mutext { get; set; } = new object();
 
         /// <summary>
-        /// NaN until UpdateParticipateInfos has run with an account set; after that it holds the
-        /// sum of the priced participation values.
+        /// True while a delayed UpdateParticipateInfos call is queued because no account is set, so
+        /// that further calls do not start retry chains of their own.
+        /// </summary>
+        private bool IsParticipateRetryPending { get; set; }
+
+        /// <summary>
+        /// NaN until UpdateParticipateInfos has run with an account set, and again once it runs
+        /// without one; otherwise the sum of the priced participation values.
         /// </summary>
         double _SumParticipateMarketValue = double.NaN;
         public double SumParticipateMarketValue
@@ -346,6 +352,21 @@
             return result;
         }
 
+        /// <summary>
+        /// Brings participation and fee data in line with the current account. Call it only after
+        /// both Account and AccountType have been set.
+        /// </summary>
+        private void RefreshAccountRelatedInfos()
+        {
+            UpdateParticipateInfos();
+
+            // Without an account there is nothing to register fee rates for.
+            if (!string.IsNullOrEmpty(AccountType) && !string.IsNullOrEmpty(Account))
+            {
+                UpdateFeeInfo();
+            }
+        }
+
         public void UpdateFeeInfo()
         {
             // Rates are reloaded first, so the per-row fee recalculation below uses the new
@@ -373,13 +394,34 @@
             {
                 if (string.IsNullOrEmpty(AccountType) || string.IsNullOrEmpty(Account))
                 {
-                    // With no account yet, retries every 500 ms on the dispatcher until both
+                    // Values computed for a previously selected account must not outlive it.
+                    SumParticipateMarketValue = double.NaN;
+                    if (SymbolToParicipateInfoMap.Count > 0)
+                    {
+                        SymbolToParicipateInfoMap.Clear();
+                        PendingAndFillInfos.ToList().ForEach(x =>
+                        {
+                            UpdatePafiParticipateInfo(x);
+                        });
+                    }
+
+                    if (IsParticipateRetryPending)
+                    {
+                        return;
+                    }
+                    IsParticipateRetryPending = true;
+
+                    // With no account set, retries every 500 ms on the dispatcher until both
                     // account fields are set. The lock is released on return and is not held while
                     // waiting.
                     Task.Delay(500).ContinueWith(x =>
                     {
                         System.Windows.Application.Current.Dispatcher.BeginInvoke(new Action(() =>
                         {
+                            lock (Mutext)
+                            {
+                                IsParticipateRetryPending = false;
+                            }
                             UpdateParticipateInfos();
                         }));
                     });
@@ -950,14 +992,20 @@
                 };
                 vm.ChangeParamEvent += (sender, e) =>
                 {
-                    // Only Param, Account and AccountType are replaced. Participation and fee data
-                    // keep the previous values until UpdateParticipateInfos or UpdateFeeInfo run
-                    // again.
                     vm.Param.CopyTo(this.Param);
                     // A missing selection sets the account fields to empty strings, which
                     // UpdateParticipateInfos treats as "not ready" and retries.
-                    this.Account = vm.AccountComprehensiveInfo?.CurrentAccount?.Account ?? string.Empty;
-                    this.AccountType = vm.AccountComprehensiveInfo?.CurrentAccount?.AcctType ?? string.Empty;
+                    string newAccount = vm.AccountComprehensiveInfo?.CurrentAccount?.Account ?? string.Empty;
+                    string newAccountType = vm.AccountComprehensiveInfo?.CurrentAccount?.AcctType ?? string.Empty;
+                    bool isAccountChanged = newAccount != this.Account || newAccountType != this.AccountType;
+                    this.Account = newAccount;
+                    this.AccountType = newAccountType;
+                    // Participation and fee data belong to one account, so they are refreshed once
+                    // both fields hold the new selection.
+                    if (isAccountChanged)
+                    {
+                        RefreshAccountRelatedInfos();
+                    }
                 };
                 vm.RequestClose += (o, e) => { window.Close(); };
                 window.ShowDialog();
